When InvokeThrough is set, every event handler should run on that context, but the Error event raised after a failing Progress handler still runs on the working thread, without its Charset. If that Error handler throws too, the Progress failure is lost. A worker also waits forever when the context never runs the handler, even after the component is disposed.

Make all events follow InvokeThrough, always hand on the Progress failure, and let disposal release a worker whose handler has not started; that handler is then not called. Messages, codes and normal delivery stay as they are.

The description on InvokeThrough makes a plain promise: all event calls are synchronized through it. FireError and FireProgress keep it by comparing invoker with SynchronizationContext.Current and choosing between InvokeEvent and a direct call. ReportEventError does not. It calls OnError(this, e) straight away, on whatever thread FireProgress happens to be on, and it is the path taken exactly when a Progress handler has just failed.

That matters because the usual reason to set InvokeThrough is that handlers touch user interface objects. An Error handler that is safe for every ordinary error becomes unsafe for this one case. ReportEventError also leaves Charset unset on its arguments, while FireError fills it from obj.ue(), so the same handler receives two slightly different kinds of argument object depending on the route.

Take a concrete case. InvokeThrough holds a user interface context, work runs on another thread, and the Progress handler throws an exception whose message is "disk" at 40 percent. Today the Progress handler runs on the context, its exception comes back to the worker, and a VOw is built with code -1 and the text "An unhandled error occurred in the Progress event handler: disk". Then OnError runs on the worker. Under the new lines the VOw has the same code and text, but OnError is posted to the context as well and its Charset is filled.

The second weakness sits right behind the first. ReportEventError is called inside the catch block of FireProgress, before obj.uM(ex), and nothing guards it. If the Error handler throws "log" while it is being told about "disk", the "log" exception leaves FireProgress and obj.uM never receives the VOw for "disk". The original cause disappears behind a failure in the code that was meant to report it.

I want obj.uM to receive the "disk" failure in every case, so ReportEventError has to contain whatever its handler throws. I considered giving the second failure to obj.uM too, the way FireError does. I decide against it, because I would then depend on how obj.uM treats two failures in a row, and that still has to be checked. Dropping the secondary exception is a loss, but the Progress failure is the cause and it is the one worth keeping. A caller can notice this, since the exception no longer escapes from FireProgress.

The third weakness is in InvokeEvent. It posts a delegate and loops while finished is false, with no other way out. Post gives no assurance that the delegate ever runs; a context whose message loop has ended may simply never get to it. The worker then goes round that loop for good, and disposing the component does nothing to change it, because MyDispose never tells InvokeEvent anything.

Disposal is the natural signal for giving up. A time limit would be the other obvious choice, but a handler may legitimately show a dialog and take minutes, and any limit I picked would break someone. So MyDispose raises a volatile flag, disposeStarted, and it does so before anything else. The order is important: obj.Dispose() probably needs something the waiting worker holds, and setting the flag afterwards could come too late.

Giving up must not happen while a handler is actually running. A Progress handler may well dispose the component itself, and today the worker still waits for that handler to return. I keep that. It means a delivery needs more than a single finished flag: it is queued, running, finished or abandoned. An atomic exchange from queued decides whether the context starts the handler or the worker abandons it, so only one of the two can win. If the context gets round to an abandoned delivery later, it does nothing.

I put that state in a small private nested class, EventDelivery, instead of adding more captured locals to the lambda. The present finished and handlerError variables are already shared between two threads without any visible ordering, and two more would make that harder to read. With the state in one place, the failure is stored before the finished state is published, and the waiting thread reads it only after seeing that state.

The lock and the VOl.g(syncObj, 10) call in the loop stay as they are. It is tempting to replace the polling with an event object, but a handler on the other thread may use the component while the worker waits, and the waiting call probably has a part in making that possible. Swapping it for a wait that keeps hold of syncObj could turn a working program into a deadlock. Disposal is therefore noticed on the next pass of the loop, which is quick enough.

The choice between a direct call and a posted one moves into InvokeEvent, so that all three callers share it and none can forget it. That also closes a small race: invoker is currently read for the null test, again for the comparison and once more for Post, so setting InvokeThrough to null in between ends in a null reference. One read into a local avoids it. The event fields get the same treatment, since a handler that unsubscribes between the test and the call causes the same trouble.

Passing an Action rather than a delegate and an argument object removes DynamicInvoke, and with it the need to unwrap the outer exception it creates. The exception seen by the catch blocks is still the handler's own, so exc.Message and the resulting texts do not change. Today throw handlerError resets the stack trace to the worker; ExceptionDispatchInfo keeps the handler's frames in the inner exception, which helps whoever has to find the bug.

There is one more effect to accept. An event raised once disposal has begun, and which would need posting, is dropped without being posted. Events that run directly, because InvokeThrough is null or is the current context, are still raised as they are today. When a Progress delivery is abandoned, InvokeEvent returns normally, so nothing is reported to OnError or obj.uM; a handler that never ran has not failed.

Tests should use a context that records posted callbacks and runs them on demand from another thread. They should pin down that the Error event after a failing Progress handler arrives on that context with the same Charset as a normal one, and that obj.uM still gets the Progress failure when the Error handler throws. A further pair covers disposal: with the callback never run, the worker returns and a late run does not call the handler; with the handler already running, the worker waits until it ends.

@@ -5,7 +5,9 @@
  * component's public exception type; Config and the public methods first run RTKCheck once. The
  * constructor gives obj the same starting values the property setters would, then gets a license
  * in one of three ways. Events raised during work reach handlers through FireError and
- * FireProgress, marshalled through InvokeThrough when it is set. The file also holds the
+ * FireProgress; both, and the report of a failed Progress handler, go through InvokeEvent, which
+ * marshals them through InvokeThrough when it is set and stops waiting for a handler that has not
+ * started once the component is being disposed. The file also holds the
  * LicenseProvider used by LicenseManager, a Netdial exception type and Netdial event argument
  * classes.
  */
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using norviNor;
@@ -32,10 +35,15 @@
     /// </summary>
     private VVd obj;
     /// <summary>
-    /// Lock shared with obj from construction onward, and held by InvokeEvent while it waits for a
-    /// posted handler to finish.
+    /// Lock shared with obj from construction onward, and taken by InvokeEvent while it waits for a
+    /// posted handler to finish or to be abandoned.
     /// </summary>
     private object syncObj;
+    /// <summary>
+    /// Becomes true when disposal begins and never goes back. InvokeEvent reads it from the working
+    /// thread to give up on handlers that the InvokeThrough context has not started.
+    /// </summary>
+    private volatile bool disposeStarted = false;
     /// <summary>
     /// Runtime license key; when null or empty, the RuntimeLicense getter tries to get one through
     /// XTi.P.
@@ -194,10 +202,12 @@
     }
 
     /// <summary>
-    /// lob is set to null so a second dispose does not release it again; obj is disposed but the
-    /// reference is kept.
+    /// disposeStarted is set before anything else, so a thread waiting in InvokeEvent can leave
+    /// while obj is being disposed. lob is set to null so a second dispose does not release it
+    /// again; obj is disposed but the reference is kept.
     /// </summary>
     private void MyDispose() {
+      disposeStarted = true;
       if (lob != null) {
         lob.Dispose();
         lob = null;
@@ -228,27 +238,22 @@
 
     /// <summary>
     /// Does nothing without subscribers. Charset comes from obj.ue(), the same value the string
-    /// properties use for conversion. When InvokeThrough is set to a context other than the current
-    /// one, the handler runs through InvokeEvent; otherwise it runs on the calling thread. A
-    /// handler exception is wrapped in a VOw with code -1 and given to obj.uM instead of reaching
-    /// the caller.
+    /// properties use for conversion. InvokeEvent picks the thread the handler runs on. A handler
+    /// exception is wrapped in a VOw with code -1 and given to obj.uM instead of reaching the
+    /// caller.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireError(int errorCode, string description) {
-      if (OnError != null) {
-        NetcodeErrorEventArgs e = new NetcodeErrorEventArgs();
-        e.Charset = obj.ue();
-        e._ErrorCode = errorCode; e._Description = description;
-        try {
-          if (invoker != null && invoker != SynchronizationContext.Current) {
-            InvokeEvent(OnError, e);
-          }
-          else OnError(this, e);
-        }
-        catch (Exception exc) {
-          VOw ex = new VOw(exc, -1, "An unhandled error occurred in the Error event handler: " + exc.Message);
-          obj.uM(ex);
-        }
+      // Copied once, so a handler that unsubscribes meanwhile cannot leave a null to call.
+      OnErrorHandler handler = OnError;
+      if (handler == null) return;
+
+      NetcodeErrorEventArgs e = CreateErrorArgs(errorCode, description);
+      try {
+        InvokeEvent(() => handler(this, e));
+      }
+      catch (Exception exc) {
+        obj.uM(CreateHandlerError("Error", exc));
       }
     }
 
@@ -262,35 +267,57 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireProgress(int percentDone) {
-      if (OnProgress != null) {
-        NetcodeProgressEventArgs e = new NetcodeProgressEventArgs();
-        e.Charset = obj.ue();
-        e._PercentDone = percentDone;
-        try {
-          if (invoker != null && invoker != SynchronizationContext.Current) {
-            InvokeEvent(OnProgress, e);
-          }
-          else OnProgress(this, e);
-        }
-        catch (Exception exc) {
-          VOw ex = new VOw(exc, -1, "An unhandled error occurred in the Progress event handler: " + exc.Message);
-          ReportEventError(ex);
-          obj.uM(ex);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Raises OnError directly on the current thread, bypassing InvokeThrough, with code and
-    /// description taken from the VOw; Charset is not set on these arguments.
+      OnProgressHandler handler = OnProgress;
+      if (handler == null) return;
+
+      NetcodeProgressEventArgs e = new NetcodeProgressEventArgs();
+      e.Charset = obj.ue();
+      e._PercentDone = percentDone;
+      try {
+        InvokeEvent(() => handler(this, e));
+      }
+      catch (Exception exc) {
+        VOw ex = CreateHandlerError("Progress", exc);
+        // Never throws, so obj.uM always gets the failure of the Progress handler.
+        ReportEventError(ex);
+        obj.uM(ex);
+      }
+    }
+
+    /// <summary>
+    /// Raises OnError through InvokeEvent, like FireError, with code and description taken from the
+    /// VOw. An exception thrown by the Error handler stops here, because the caller still has to
+    /// pass on the failure being reported.
     /// </summary>
     private void ReportEventError(VOw ce) {
-      if(OnError != null) {
-        NetcodeErrorEventArgs e = new NetcodeErrorEventArgs();
-        e._ErrorCode = ce.P();
-        e._Description = ce.h();
-        OnError(this, e);
-      }
+      OnErrorHandler handler = OnError;
+      if (handler == null) return;
+
+      try {
+        NetcodeErrorEventArgs e = CreateErrorArgs(ce.P(), ce.h());
+        InvokeEvent(() => handler(this, e));
+      }
+      catch (Exception) {
+        // The failure in ce is the cause and goes to obj.uM; this one only followed from it.
+      }
+    }
+
+    /// <summary>
+    /// Builds the arguments for every Error event, so Charset is set whichever way it is raised.
+    /// </summary>
+    private NetcodeErrorEventArgs CreateErrorArgs(int errorCode, string description) {
+      NetcodeErrorEventArgs e = new NetcodeErrorEventArgs();
+      e.Charset = obj.ue();
+      e._ErrorCode = errorCode;
+      e._Description = description;
+      return e;
+    }
+
+    /// <summary>
+    /// Wraps an exception that escaped from a handler of the named event in a VOw with code -1.
+    /// </summary>
+    private static VOw CreateHandlerError(string eventName, Exception exc) {
+      return new VOw(exc, -1, "An unhandled error occurred in the " + eventName + " event handler: " + exc.Message);
     }
 
 
@@ -299,10 +326,16 @@
 
     #region MultiThreading
     /// <summary>
-    /// When null, handlers run on the thread that raises the event.
+    /// When null, handlers run on the thread that raises the event. InvokeEvent reads it once per
+    /// event, so changing it affects the next event and not one already on its way.
     /// </summary>
     private SynchronizationContext invoker;
 
+    /// <summary>
+    /// Context on which all event handlers run. The thread raising an event waits until its handler
+    /// has returned; disposing the component ends that wait if the handler has not started yet, and
+    /// the handler is then not called.
+    /// </summary>
     [Description("If set to a valid Control, all event calls are synchronized through it.")]
     [Browsable(true)]
     [DefaultValue(null)]
@@ -316,27 +349,85 @@
     }
 
     /// <summary>
-    /// SynchronizationContext.Post returns at once, so the loop blocks the caller, calling VOl.g
-    /// with syncObj and 10 on each pass, until the posted delegate's finally sets finished.
-    /// DynamicInvoke wraps a handler's error in an outer exception, so the inner one is captured
-    /// and rethrown on the waiting thread, where the calling Fire method catches it.
-    /// </summary>
-    private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
+    /// Runs raise on the calling thread when InvokeThrough is null or is the current context, and
+    /// posts it to InvokeThrough otherwise. SynchronizationContext.Post returns at once, so the loop
+    /// blocks the caller, calling VOl.g with syncObj and 10 on each pass, until the handler has
+    /// finished. Once disposal has begun, a handler that has not started is abandoned and the method
+    /// returns normally; one that is already running is still waited for. A handler's exception
+    /// reaches the caller either way.
+    /// </summary>
+    private void InvokeEvent(Action raise) {
+      SynchronizationContext context = invoker;
+      if (context == null || context == SynchronizationContext.Current) {
+        raise();
+        return;
+      }
+
+      EventDelivery delivery = new EventDelivery(raise);
       lock (syncObj) {
-        bool finished = false;
-        System.Exception handlerError = null;
-        invoker.Post((object obj) => {
-          try {
-            onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
-          } catch (System.Exception ex) { handlerError = ex.InnerException ?? ex; } finally {
-            finished = true;
-          }
-        }, null);
-        while (!finished)
-        {
+        if (disposeStarted) return;
+        context.Post(delivery.Run, null);
+        while (!delivery.Finished) {
+          if (disposeStarted && delivery.Abandon()) return;
           VOl.g(syncObj, 10);
         }
-        if (handlerError != null) throw handlerError;
+      }
+      delivery.ThrowIfFailed();
+    }
+
+    /// <summary>
+    /// One event on its way to the InvokeThrough context. It leaves the queued state exactly once,
+    /// either because the context starts it or because the waiting thread abandons it.
+    /// </summary>
+    private sealed class EventDelivery {
+      private const int StateQueued = 0;
+      private const int StateRunning = 1;
+      private const int StateFinished = 2;
+      private const int StateAbandoned = 3;
+
+      private readonly Action raise;
+      private int state = StateQueued;
+      /// <summary>
+      /// Written before state becomes StateFinished, and read only after that.
+      /// </summary>
+      private ExceptionDispatchInfo failure = null;
+
+      internal EventDelivery(Action raise) {
+        this.raise = raise;
+      }
+
+      internal bool Finished {
+        get { return Volatile.Read(ref state) == StateFinished; }
+      }
+
+      /// <summary>
+      /// Callback given to SynchronizationContext.Post; does nothing for an abandoned delivery.
+      /// </summary>
+      internal void Run(object unused) {
+        if (Interlocked.CompareExchange(ref state, StateRunning, StateQueued) != StateQueued) return;
+        try {
+          raise();
+        }
+        catch (Exception ex) {
+          failure = ExceptionDispatchInfo.Capture(ex);
+        }
+        finally {
+          Volatile.Write(ref state, StateFinished);
+        }
+      }
+
+      /// <summary>
+      /// Returns true when the handler had not started, and makes sure that it never will.
+      /// </summary>
+      internal bool Abandon() {
+        return Interlocked.CompareExchange(ref state, StateAbandoned, StateQueued) == StateQueued;
+      }
+
+      /// <summary>
+      /// Rethrows the handler's exception on the waiting thread with its stack trace kept.
+      /// </summary>
+      internal void ThrowIfFailed() {
+        if (failure != null) failure.Throw();
       }
     }
     #endregion
